In Pastel and Random mode every group's colour is drawn without regard to the colours already handed out, so two groups can get nearly the same colour, or exactly the same one. The colours exist to tell groups apart, so such a result is useless and the user has to generate again and hope. Within one generated list, both modes should keep colours clearly apart as far as the number of groups allows, while staying random from one run to the next. For very long lists, standing apart from the preceding stretch is enough. A single colour and the other modes stay as they are.

The Pastel case adds `FromHsv(random.Next(360), 0.35, 0.95)`, and the default branch adds a colour made of three independent `random.Next(256)` bytes. Neither looks at `colors`, which already holds everything given to the earlier groups. Nothing therefore stops a new colour from landing on top of an old one. The modes that follow the position t, and Vibrant with its even hue steps, don't rely on chance, so the trouble is confined to these two branches.

Pastel is the worse of the two, because saturation and value are fixed and only the hue varies, with 360 possible values. With twenty groups, the chance that at least two share exactly the same hue is roughly two in five, and hues a few degrees apart, which look just as alike, are far more common. The default branch has the whole RGB cube to draw from, so exact repeats are rare, but two similar dark or muddy colours still turn up easily.

The obvious alternative is to step the hue evenly for Pastel, as Vibrant does. That would separate the groups, but it would turn Pastel into a paler Vibrant with the same ordered run of hues, and a user could no longer generate again for a different set. It also does nothing for the default branch, which isn't built on hue. Another option is to redraw until a colour is at least some fixed distance away, but any fixed threshold becomes impossible to satisfy once there are enough groups, so that loop needs an escape anyway.

I prefer to draw several candidates and keep the one whose nearest already chosen colour is furthest away. It has no threshold to tune, always ends after a fixed number of draws, and loosens naturally as the list fills up. Both branches can share it if each passes in its own way of drawing, so Pastel keeps its saturation of 0.35 and value of 0.95, and the default branch keeps its full byte range. Twelve draws per colour is a modest number that still gives a real choice.

For the distance I use squared differences per channel, weighted 2, 4 and 3 for red, green and blue, since the eye is most sensitive to green. It is a rough measure, but it only has to rank candidates, so a proper perceptual colour space would be a lot of code for little gain. The largest possible value is 9 times 255 squared, 585225, which fits easily in an int.

Take Random mode with (200, 40, 40) already chosen, and suppose the next draw is (205, 44, 38). Today it goes straight into the list, and the two groups are practically the same red. Under the new rule its distance is 2·25 + 4·16 + 3·4 = 126. If a later candidate is (30, 160, 90), its distance is 57800 + 57600 + 7500 = 122900, so it replaces the first one, and only a still more distant candidate can displace it. In Pastel, a hue of 203 right after a hue of 200 is accepted today; now it survives only if none of the other eleven draws lies further off.

The first colour has nothing to keep away from, so it should remain one plain draw. That matters because the colour group model takes its initial colour from `GenerateColors(ColorMode.Random, 1)[0]`, and that call keeps getting an unconstrained random colour. The two view models ask for as many colours as they have groups, and they still get exactly one per group, in order. More numbers are taken from the shared `random`, but it is created without a seed, so no caller can depend on its sequence.

Comparing each candidate with the entire list makes the work grow with the square of the group count, and colouring by a parameter may well produce thousands of distinct values. I therefore compare only with the latest 128 colours, which caps the cost at 1536 comparisons per colour. Beyond that many groups nobody can tell all the colours apart anyway, and a colour may then come close to a much earlier one. Pastel has to repeat hues past 360 groups in any case, so the header comment should speak of keeping apart, not of uniqueness.

Because the generator is private and unseeded, a test can't pin exact colours. It can ask for twenty Pastel colours and check that all twenty differ; a repeat would need all twelve draws for some colour to hit hues already used, which is vanishingly unlikely. It should do the same for Random, check that the list length equals the count, including one and more than 128, and confirm that zero still gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Makes count colours for a colour mode, one per group in order. Gradient, HeatMap and Monochrome
  * follow the group's position t, from 0 to 1; Vibrant steps the hue evenly round the circle;
- * Pastel and the default branch draw from one shared Random. The HSV modes go through FromHsv,
+ * Pastel and the default branch draw from one shared Random, and PickDistinct keeps each of their
+ * colours apart from the ones chosen before it. The HSV modes go through FromHsv,
  * which takes a hue in degrees with saturation and value from 0 to 1 and returns RGB bytes. A
  * count of zero or less gives an empty list.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     public static class ColorModeGenerator
     {
+        // candidates drawn for each random colour after the first
+        private const int DrawsPerColor = 12;
+
+        // A candidate is compared with at most this many of the latest colours, so the work per
+        // colour stays bounded when there are thousands of groups.
+        private const int ComparedColors = 128;
+
         private static readonly Random random = new Random();
 
         public static List<System.Windows.Media.Color> GenerateColors(ColorMode mode, int count)
@@ -38,7 +46,8 @@
                         colors.Add(FromHsv(240 * (1 - t), 1, 1));
                         break;
                     case ColorMode.Pastel:
-                        colors.Add(FromHsv(random.Next(360), 0.35, 0.95));
+                        // Only the hue varies here, so plain draws would soon land close together.
+                        colors.Add(PickDistinct(colors, () => FromHsv(random.Next(360), 0.35, 0.95)));
                         break;
                     case ColorMode.Vibrant:
                         // Dividing by count, not count-1, keeps the last hue short of 360, so the
@@ -52,11 +61,50 @@
                         colors.Add(System.Windows.Media.Color.FromRgb(grey, grey, grey));
                         break;
                     default:
-                        colors.Add(System.Windows.Media.Color.FromRgb((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256)));
+                        colors.Add(PickDistinct(colors, () =>
+                            System.Windows.Media.Color.FromRgb((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256))));
                         break;
                 }
             }
             return colors;
+        }
+
+        // Draws several candidates and returns the one whose nearest colour in chosen is furthest
+        // away. The first colour has nothing to keep away from, so it is a single plain draw.
+        private static System.Windows.Media.Color PickDistinct(List<System.Windows.Media.Color> chosen, Func<System.Windows.Media.Color> draw)
+        {
+            var best = draw();
+            if (chosen.Count == 0)
+            {
+                return best;
+            }
+            int bestDistance = NearestDistance(best, chosen);
+            for (int i = 1; i < DrawsPerColor; i++)
+            {
+                var candidate = draw();
+                int distance = NearestDistance(candidate, chosen);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // Smallest squared distance from color to the latest chosen colours. Green weighs most
+        // because the eye is most sensitive to it; the maximum, 9 * 255 * 255, fits in an int.
+        private static int NearestDistance(System.Windows.Media.Color color, List<System.Windows.Media.Color> chosen)
+        {
+            int nearest = int.MaxValue;
+            for (int i = Math.Max(0, chosen.Count - ComparedColors); i < chosen.Count; i++)
+            {
+                int dr = color.R - chosen[i].R;
+                int dg = color.G - chosen[i].G;
+                int db = color.B - chosen[i].B;
+                nearest = Math.Min(nearest, 2 * dr * dr + 4 * dg * dg + 3 * db * db);
+            }
+            return nearest;
         }
 
         private static System.Windows.Media.Color FromHsv(double hue, double saturation, double value)
